Deleting a supplier order leaves no trace in the audit trail, although adding or transferring one does. Once the order is gone, nobody can tell that it existed or what it held. Each successful deletion of an existing order should leave an audit entry with the order's last values, credited to the user recorded on the order. Problems with auditing must not block a deletion or make it report failure.

DeleteSupplierOrderAsync initialises, marks the message as successful and passes the Id straight to the data layer. Its own comment says that it reads no snapshot and writes no audit entry. The same class has an AddAudit overload for SupplierOrder that files entries under ItemsEnum.SupplierOrder by the order's Id, and elsewhere in the program it is used with actions such as "Add" and "Transfer". So the one operation after which the order can no longer be looked up is the one that goes unrecorded.

The entry needs the order's values, so they have to be read before the delete. I use GetSupplierOrdersAsync for that, because other parts of the service already fetch a single order through its List and FirstOrDefault, and it returns the SupplierOrder type that AddAudit takes. I also match on order.Id == Id, so an unexpected row can never be audited in place of the deleted one. The audit itself comes after the delete: writing it first would leave a false entry whenever the data layer refuses the deletion.

Passing the order as the old value with a null new value would read more naturally, but AddAudit takes newValue.Id, so that call would throw. Address deletion in this service already passes null and then the deleted object, and I follow that convention with the action "Delete". The entry is credited to the UserId carried by the order, with user 1 standing in when it is missing. That is not necessarily the person who deleted it, but the method receives only an Id, and callers such as the desktop client pass nothing more. I leave the signature alone.

Take order 42, which exists. Today the data layer deletes it and nothing else happens; with the change, its values are read, it is deleted, and a "Delete" entry keyed by 42 follows. Take Id 999, which matches no order. Today the delete call goes out alone; afterwards the read yields nothing, the snapshot is null, the same delete call still goes out and no entry is written. The cost is one extra read per deletion.

Failures need care. GetSupplierOrdersAsync probably reports its errors in the returned message instead of throwing, which I still have to check; in that case a failed read gives a null snapshot and the delete proceeds unaudited. If writing the entry throws, the order is already gone, so telling the caller that the deletion failed would be wrong. A small helper therefore catches and logs that exception, and the message stays successful. Tests should pin down that deleting an existing order produces one "Delete" entry with its Id and former values, that an unknown Id produces none, and that a delete rejected by the data layer leaves no entry.

@@ -49,9 +49,11 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
-                // The delete goes straight to the data layer; this method reads no snapshot and
-                // writes no audit entry.
+                // The order is read before the delete, because its audit entry needs values that
+                // are gone afterwards. When no order is read, the delete still goes ahead.
+                var snapshot = (await GetSupplierOrdersAsync(Id)).List?.FirstOrDefault(order => order.Id == Id);
                 await _miteNiaGestionDalService.Instance.DeleteSupplierOrderAsync(Id);
+                await AddSupplierOrderDeletionAudit(snapshot);
             }
             catch (Exception exception)
             {
@@ -61,6 +63,28 @@
             }
             return message;
         }
+
+        private async Task AddSupplierOrderDeletionAudit(SupplierOrder deletedOrder)
+        {
+            // Without the order there is nothing to key an audit entry by.
+            if (deletedOrder == null)
+            {
+                return;
+            }
+            try
+            {
+                // The deleted order is passed as the new value, because AddAudit takes the Id
+                // of the entry from there.
+                await AddAudit("Delete", null, deletedOrder);
+            }
+            catch (Exception exception)
+            {
+                // The order is already deleted, so a failed audit must not turn the result
+                // into an error.
+                Logger.TraceLog(LProjectEnum.GESTION_SERVICE, exception);
+            }
+        }
+
         private async Task AddAudit(string action, SupplierOrder oldValue, SupplierOrder newValue)
         {
             // A missing UserId is recorded as user 1 in the audit entry.
